Rebuilding the stored NOT gates of a not-editable circuit can leave debris behind. The gates join the circuit as soon as they are instantiated, so if a later step throws, for example while names or positions are read from the connection, the circuit keeps gates that are only partly set up. These look like real components but may lack their stored name, place, leads or physics.

Make the rebuild all or nothing. When it fails, none of its NOT gates should remain in the circuit, and the caller should still receive the original exception. A successful rebuild must behave as it does today.

`Create` takes the first child of the circuit as the holder and instantiates every gate directly under it. Only after that does it run the steps that make each clone a proper gate: name and tag, position, Z rotation, text holders, leads, images, colliders and rigidbody. From the first pass of the loop onwards, the circuit therefore contains objects that are not finished yet.

Nothing deals with a failure in between. Several of the later steps take the connection, so they depend on stored data and can plausibly throw when a record is missing or malformed. The exception then leaves `Create`, but the clones are already children of the holder and nobody takes them out. The local array is the only complete list of them, and it is lost when the method exits. In Unity an exception that nobody catches is normally logged and the game carries on, so the leftovers would stay in the scene.

Take a count of 3 and a name step that throws at once. Today the holder ends up with three clones that have `Not_Gate_Main_Script` but have not gone through the position, rotation, text, lead, collider or rigidbody steps. With the new lines the same exception reaches the caller, and the holder has none of the three. If nothing throws, the same calls run in the same order with the same arguments, and the three finished gates stay where they are.

A failure inside the loop is the less obvious case. Suppose the count is again 3 and instantiation throws when `i` is 1. Slot 0 holds a gate, while slots 1 and 2 are still null. Today that single gate stays behind. The cleanup has to accept a partly filled array, so it skips null slots and discards only the gate in slot 0. The loop stores each clone in its slot before adding the main script, so a gate whose `AddComponent` call fails is covered as well.

The array is therefore allocated before the guarded region, and everything from the first instantiation to the rigidbodies sits inside it. I use a bare `catch` that ends in `throw;`, because the creator cannot repair a bad record and should not hide it. That keeps the exception type, message and original stack information for whoever handles it. Fetching the holder stays outside the region, since no gate exists at that point and there is nothing to undo.

One alternative is to build the gates without a parent and attach them to the holder once all steps succeed. I reject it because the position step receives the holder as an argument, and it probably relies on the gates already being its children. Late attachment could also shift transforms, which would put the successful path at risk. Another option is for the caller to destroy the whole circuit on failure, but the caller does not know which gates were made, and that decision belongs at a higher level.

Discarding needs some care, because `Object.Destroy` only takes effect at the end of the frame. A caller that catches the exception and inspects the holder immediately would still find the gates there. I therefore detach each gate first with `SetParent(null, false)` and then destroy it. `DestroyImmediate` would also empty the holder at once, but Unity advises against it in game code, and detaching is enough here.

Wrapping the whole body in a `try` would push a long run of statements one level deeper and bury the failure handling below it. I would rather split the work into instantiating the gates, restoring their stored state and adding their parts, each in its own private method. `Create` then shows the sequence and its failure path together. Its signature stays the same, so the not-editable circuit creator, which passes the new circuit's transform and the database connection, needs no change. The comments on the class and on `Create` should mention the failure behaviour.

A test should make the name step fail and check that the holder has no new children straight after the exception, that the exception is the original one, and that children present beforehand survive. A second should fail partway through instantiation, and a third should confirm that a good record still gives the full number of finished gates. It remains to be checked whether the lead or text steps create anything outside the gate's own hierarchy, since destroying the gate would not remove that. They probably parent everything to the gate.

@@ -3,7 +3,8 @@
  * Create reads the "Not Logic Gate" count and instantiates that many prefabs under the circuit's
  * first child, attaching only the main script. It then restores name and tag, position and Z
  * rotation from the connection. Finally it adds text holders, not-editable leads, images, two box
- * colliders and a rigidbody.
+ * colliders and a rigidbody. If any of these steps throws, every gate instantiated so far is taken
+ * out of the circuit and destroyed, and the exception goes on to the caller.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -26,6 +27,8 @@
         public Not_Editable_Not_Gates_Creator() { }
         /// <summary>
         /// The connection is read and left open.
+        /// Either all stored gates are rebuilt or, when a step throws, none of them stays in the
+        /// circuit.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -40,7 +43,25 @@
             // gate and is passed to the position step.
             Transform Components_Holder_Transform_Ref = Circuit_Transform_Ref.GetChild(0);
             GameObject[] Not_Gate_Game_Objects = new GameObject[Count];
-            for (int i = 0; i < Count; i++)
+            try
+            {
+                Instantiate_Gates(Not_Gate_Game_Objects, Components_Holder_Transform_Ref);
+                Restore_Stored_State(Not_Gate_Game_Objects, Components_Holder_Transform_Ref, Connection_Reference);
+                Add_Parts(Not_Gate_Game_Objects);
+            }
+            catch
+            {
+                Discard_Gates(Not_Gate_Game_Objects);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the array in order, so after a failure the remaining slots are null.
+        /// </summary>
+        private void Instantiate_Gates(GameObject[] Not_Gate_Game_Objects, Transform Components_Holder_Transform_Ref)
+        {
+            for (int i = 0; i < Not_Gate_Game_Objects.Length; i++)
             {
                 GameObject Not_Logic_Gate_Game_Object = Object.Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
                 Not_Gate_Game_Objects[i] = Not_Logic_Gate_Game_Object;
@@ -49,12 +70,26 @@
                 // marker holding and record modification are absent.
                 Not_Logic_Gate_Game_Object.AddComponent<Not_Gate_Main_Script>();
             }
+        }
+
+        /// <summary>
+        /// Name and tag, position and Z rotation come from the connection.
+        /// </summary>
+        private void Restore_Stored_State(GameObject[] Not_Gate_Game_Objects, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Component_Name_Tag_Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             Component_Name_Tag_Reinitializer.Reinitialize(Not_Gate_Game_Objects, "Not Logic Gate", Connection_Reference);
             Usual_Properties.Positions.Templates.Reinitializer Position_Reinitializer = new Usual_Properties.Positions.Templates.Reinitializer();
             Position_Reinitializer.Reinitialize(Not_Gate_Game_Objects, Components_Holder_Transform_Ref, Connection_Reference);
             Usual_Properties.Rotations_Z.Templates.Reinitializer Z_Rotation_Reinitializer = new Usual_Properties.Rotations_Z.Templates.Reinitializer();
             Z_Rotation_Reinitializer.Reinitialize(Not_Gate_Game_Objects, Connection_Reference);
+        }
+
+        /// <summary>
+        /// Adds everything that does not depend on the connection.
+        /// </summary>
+        private void Add_Parts(GameObject[] Not_Gate_Game_Objects)
+        {
             Text_Holders_Creator Text_Initializer = new Text_Holders_Creator();
             Text_Initializer.Create(Not_Gate_Game_Objects);
             // The not-editable leads creator is the one swapped in here compared with the editable
@@ -72,5 +107,21 @@
             // The method ends here, with no drag, double-click or trigger-exit callers added.
             Rigidbody_Initializer.Create(Not_Gate_Game_Objects);
         }
+
+        /// <summary>
+        /// Null slots belong to gates that were never instantiated and are skipped.
+        /// </summary>
+        private void Discard_Gates(GameObject[] Not_Gate_Game_Objects)
+        {
+            foreach (GameObject Not_Logic_Gate_Game_Object in Not_Gate_Game_Objects)
+            {
+                if (Not_Logic_Gate_Game_Object == null)
+                    continue;
+                // Destroy only takes effect at the end of the frame; detaching first empties the
+                // holder at once.
+                Not_Logic_Gate_Game_Object.transform.SetParent(null, false);
+                Object.Destroy(Not_Logic_Gate_Game_Object);
+            }
+        }
     }
 }
